Almost every member of AddonJobHudGFF0 that forwards to the base unit spells out the full path through AddonJobHud to AtkUnitBase for itself, and the same two-step path is repeated on some thirty lines. That buries the only part that differs between the wrappers, and any change in how the base unit is reached means touching all of them. The route to the base unit should be stated in a single place that the wrappers share. Nothing may change for callers: same public members, signatures, defaults and results, same struct size, and writes must still reach this struct's own base unit.

Each instance wrapper here does one thing: it hands its arguments to the same-purpose member on the base unit, which it reaches as AddonJobHud.AtkUnitBase. That path is written out in every one of them except the ReadOnlySpan overload of LoadUldByName, from Destructor down to OperationGuides. The wrappers carry no logic, so the only interesting part of each line is the target member and the argument list, and both sit behind an identical prefix.

The repetition has a practical cost. One knowledge item, where the base unit lives inside this struct, is stated thirty-three times. If the nesting ever gains or loses a level, every one of those lines has to follow, and a wrapper pointing at the wrong place would be hard to spot among so many near-identical neighbours. It also makes real exceptions harder to see: GetButtonNodeById forwards to GetComponentButtonById, a difference in name that deserves to stand out.

I want one private property, UnitBase, that holds the path, with each wrapper going through it. The important decision is that it returns by reference. AtkUnitBase is used here as a value embedded in the struct, so a property returning it by value would produce a copy. The IsVisible and NameString setters would then stop compiling, because C# refuses to assign through a temporary. Worse, methods such as SetSize or SetFocusNode would still compile and quietly act on the copy. A ref return keeps every call on the embedded instance itself.

A ref into a struct's own storage cannot normally be returned from one of its instance members, since the compiler treats this as scoped. UnscopedRef lifts that restriction, and the type already relies on it for Name and OperationGuides. The same attribute on UnitBase lets it return the reference. It also keeps those two spans legal: both are UnscopedRef themselves, so the reference they get from UnitBase may flow on into the span they return. The lifetime rule is the one that applies already, and the header comment needs to list UnitBase alongside the other two.

One alternative is a local ref inside each wrapper, but that would turn one-line bodies into blocks and still repeat the path. Another is a pointer to the base unit, which the unsafe struct allows. Taking the address of a field of this needs a fixed statement, though, and handing out a pointer past the end of that statement is only sound if the struct never moves. A ref carries no such assumption and stays under the compiler's lifetime checks. Keeping the property private also means callers gain no second public route to the base unit.

The methods are marked for aggressive inlining, so I do not want the shared property to become an extra call inside them. A getter this small is probably inlined anyway, but I put the same attribute on it so the intent matches the methods. The existing public properties carry no such attribute and I leave that as it is.

Take SetSize(200, 100). At present it evaluates AddonJobHud.AtkUnitBase and calls SetSize on it with width 200 and height 100. With the property, UnitBase yields a reference to that same field, and SetSize receives the same 200 and 100 on the same instance. For IsVisible = true, the present setter assigns to AddonJobHud.AtkUnitBase.IsVisible; the new one assigns to UnitBase.IsVisible, which is the same location, so a following read through either path sees the same value.

Optional parameters deserve a check because they are part of what callers compile against. LoadUldByName with only a name still supplies 0 for a3 and 6 for a4, FireCallback still defaults close to false, and SetFocusNode still defaults a3 to false and a4 to 0. Only the expression after the arrow differs, so the signatures are untouched. The ReadOnlySpan overload of LoadUldByName goes through the pointer overload and therefore picks up the shared path without being altered.

GetGlobalUIScale stays as it is. It calls AtkUnitBase statically and needs no instance, so sending it through UnitBase would not even compile. Leaving it alone also makes it visibly the exception among the methods, which suits the header's description of it.

Layout is the other thing that must hold, because the struct mirrors a fixed memory shape and a test asserts that sizeof(AddonJobHudGFF0) equals 0x2D8. UnitBase is a property with a computed getter and no backing field, so it adds no storage and that assertion is unaffected. The comments beside NameString also remain right: reads still go through to the base unit with nothing cached in this struct, since a reference is formed afresh on each access.

The existing size check is worth keeping as it stands. If I were to pin anything more, it would be that writes land in the struct itself: on a zeroed instance, set IsVisible through the wrapper and read it back through AddonJobHud.AtkUnitBase, expecting the same value. That is the case that separates a reference from a copy. Whether such a test can run depends on IsVisible working on plain memory outside the game, which still has to be checked; the native methods probably cannot be exercised that way.

@@ -5,9 +5,11 @@
  * aggressive inlining; none adds checks, state or call order of its own. GetGlobalUIScale is the
  * exception: it calls AtkUnitBase statically, with no instance. The ReadOnlySpan overload of
  * LoadUldByName pins the span and passes its pointer to the byte-pointer overload.
- * GetButtonNodeById forwards to GetComponentButtonById. Name and OperationGuides carry
- * UnscopedRef, which lets them return spans tied to this struct's own storage, so those spans must
- * not outlive it.
+ * GetButtonNodeById forwards to GetComponentButtonById. The path to the base unit is written once,
+ * in the private UnitBase property, which returns a reference and not a copy, so writes made
+ * through it land in this struct. UnitBase, Name and OperationGuides carry UnscopedRef, which lets
+ * them return a reference or spans tied to this struct's own storage, so none of those may outlive
+ * it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,74 +21,80 @@
 namespace BRAVOMEXClientStructs.BRAVOMEX.Client.UI;
 
 public unsafe partial struct AddonJobHudGFF0 {
+    // The embedded base unit, by reference: a by-value return would make the wrappers act on a copy.
+    [UnscopedRef]
+    private ref AtkUnitBase UnitBase {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get => ref AddonJobHud.AtkUnitBase;
+    }
+
     /// <inheritdoc cref="AtkUnitBase.Destructor"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void Destructor() => AddonJobHud.AtkUnitBase.Destructor();
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void Destructor() => UnitBase.Destructor();
     /// <inheritdoc cref="AtkUnitBase.GetScale"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScale() => AddonJobHud.AtkUnitBase.GetScale();
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScale() => UnitBase.GetScale();
     /// <inheritdoc cref="AtkUnitBase.SetSize"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetSize(ushort width, ushort height) => AddonJobHud.AtkUnitBase.SetSize(width, height);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetSize(ushort width, ushort height) => UnitBase.SetSize(width, height);
     /// <inheritdoc cref="AtkUnitBase.GetScaledWidth"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScaledWidth(bool getScaledWidth) => AddonJobHud.AtkUnitBase.GetScaledWidth(getScaledWidth);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScaledWidth(bool getScaledWidth) => UnitBase.GetScaledWidth(getScaledWidth);
     /// <inheritdoc cref="AtkUnitBase.GetScaledHeight"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScaledHeight(bool getScaledHeight) => AddonJobHud.AtkUnitBase.GetScaledHeight(getScaledHeight);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScaledHeight(bool getScaledHeight) => UnitBase.GetScaledHeight(getScaledHeight);
     /// <inheritdoc cref="AtkUnitBase.GetGlobalUIScale"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetGlobalUIScale() => AtkUnitBase.GetGlobalUIScale();
     /// <inheritdoc cref="AtkUnitBase.GetNodeById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkResNode* GetNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetNodeById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkResNode* GetNodeById(uint nodeId) => UnitBase.GetNodeById(nodeId);
     /// <inheritdoc cref="AtkUnitBase.GetTextNodeById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkTextNode* GetTextNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetTextNodeById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkTextNode* GetTextNodeById(uint nodeId) => UnitBase.GetTextNodeById(nodeId);
     /// <inheritdoc cref="AtkUnitBase.GetImageNodeById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkImageNode* GetImageNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetImageNodeById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkImageNode* GetImageNodeById(uint nodeId) => UnitBase.GetImageNodeById(nodeId);
     /// <inheritdoc cref="AtkUnitBase.GetComponentButtonById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentButton* GetButtonNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetComponentButtonById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentButton* GetButtonNodeById(uint nodeId) => UnitBase.GetComponentButtonById(nodeId);
     /// <inheritdoc cref="AtkUnitBase.GetComponentListById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentList* GetComponentListById(uint nodeId) => AddonJobHud.AtkUnitBase.GetComponentListById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentList* GetComponentListById(uint nodeId) => UnitBase.GetComponentListById(nodeId);
     /// <inheritdoc cref="AtkUnitBase.GetComponentByNodeId"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentBase* GetComponentByNodeId(uint nodeId) => AddonJobHud.AtkUnitBase.GetComponentByNodeId(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentBase* GetComponentByNodeId(uint nodeId) => UnitBase.GetComponentByNodeId(nodeId);
     /// <inheritdoc cref="AtkUnitBase.FireCallbackInt"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool FireCallbackInt(int callbackValue) => AddonJobHud.AtkUnitBase.FireCallbackInt(callbackValue);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool FireCallbackInt(int callbackValue) => UnitBase.FireCallbackInt(callbackValue);
     /// <inheritdoc cref="AtkUnitBase.FireCallback"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => UnitBase.FireCallback(valueCount, values, close);
     /// <inheritdoc cref="AtkUnitBase.UpdateCollisionNodeList"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UpdateCollisionNodeList(bool clearFocus) => AddonJobHud.AtkUnitBase.UpdateCollisionNodeList(clearFocus);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UpdateCollisionNodeList(bool clearFocus) => UnitBase.UpdateCollisionNodeList(clearFocus);
     /// <inheritdoc cref="AtkUnitBase.SetFocusNode"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AddonJobHud.AtkUnitBase.SetFocusNode(node, a3, a4);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => UnitBase.SetFocusNode(node, a3, a4);
     /// <inheritdoc cref="AtkUnitBase.SubscribeAtkArrayData"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AddonJobHud.AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => UnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
     /// <inheritdoc cref="AtkUnitBase.UnsubscribeAtkArrayData"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AddonJobHud.AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => UnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
     /// <inheritdoc cref="AtkUnitBase.LoadUldByName"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AddonJobHud.AtkUnitBase.LoadUldByName(name, a3, a4);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => UnitBase.LoadUldByName(name, a3, a4);
     /// <inheritdoc cref="AtkUnitBase.LoadUldByName"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) { fixed (byte* namePtr = &name.GetPinnableReference()) return LoadUldByName(namePtr, a3, a4); }
     /// <inheritdoc cref="AtkUnitBase.SetOpenTransition"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AddonJobHud.AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => UnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
     /// <inheritdoc cref="AtkUnitBase.SetCloseTransition"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AddonJobHud.AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => UnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
     /// <inheritdoc cref="AtkUnitBase.SetAtkValues"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetAtkValues(uint valueCount, AtkValue* values) => AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetAtkValues(uint valueCount, AtkValue* values) => UnitBase.SetAtkValues(valueCount, values);
     /// <inheritdoc cref="AtkUnitBase.MoveDelta"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool MoveDelta(short* xDelta, short* yDelta) => AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool MoveDelta(short* xDelta, short* yDelta) => UnitBase.MoveDelta(xDelta, yDelta);
     /// <inheritdoc cref="AtkUnitBase.ContainsNode"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool ContainsNode(AtkResNode* node) => AddonJobHud.AtkUnitBase.ContainsNode(node);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool ContainsNode(AtkResNode* node) => UnitBase.ContainsNode(node);
     /// <inheritdoc cref="AtkUnitBase.GetComponentNodeById"/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentNode* GetComponentNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetComponentNodeById(nodeId);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public AtkComponentNode* GetComponentNodeById(uint nodeId) => UnitBase.GetComponentNodeById(nodeId);
 
     /// <inheritdoc cref="AtkUnitBase.DepthLayer"/>
-    public uint DepthLayer => AddonJobHud.AtkUnitBase.DepthLayer;
+    public uint DepthLayer => UnitBase.DepthLayer;
 
     /// <inheritdoc cref="AtkUnitBase.IsVisible"/>
-    public bool IsVisible { get => AddonJobHud.AtkUnitBase.IsVisible; set => AddonJobHud.AtkUnitBase.IsVisible = value; }
+    public bool IsVisible { get => UnitBase.IsVisible; set => UnitBase.IsVisible = value; }
 
     /// <inheritdoc cref="AtkUnitBase.IsReady"/>
-    public bool IsReady => AddonJobHud.AtkUnitBase.IsReady;
+    public bool IsReady => UnitBase.IsReady;
 
     /// <inheritdoc cref="AtkUnitBase.AtkValuesSpan"/>
-    public Span<AtkValue> AtkValuesSpan => AddonJobHud.AtkUnitBase.AtkValuesSpan;
+    public Span<AtkValue> AtkValuesSpan => UnitBase.AtkValuesSpan;
 
     /// <inheritdoc cref="AtkUnitBase.Name"/>
     [UnscopedRef]
-    public Span<byte> Name => AddonJobHud.AtkUnitBase.Name;
+    public Span<byte> Name => UnitBase.Name;
 
     /// <inheritdoc cref="AtkUnitBase.NameString"/>
     public string NameString {
@@ -94,14 +102,14 @@
         // result is whatever AtkUnitBase.NameString returns at that moment, so two reads can
         // differ if the base unit's name changes between them. This is the same base unit whose
         // raw bytes the Name span above exposes.
-        get => AddonJobHud.AtkUnitBase.NameString;
+        get => UnitBase.NameString;
         // The assigned string is handed directly to AtkUnitBase.NameString, and no length,
         // encoding or null check happens here. Any such rule, and what happens when the value does
         // not fit, is decided entirely by that setter on the base unit.
-        set => AddonJobHud.AtkUnitBase.NameString = value;
+        set => UnitBase.NameString = value;
     }
 
     /// <inheritdoc cref="AtkUnitBase.OperationGuides"/>
     [UnscopedRef]
-    public Span<OperationGuide> OperationGuides => AddonJobHud.AtkUnitBase.OperationGuides;
+    public Span<OperationGuide> OperationGuides => UnitBase.OperationGuides;
 }
